The columns of TbArquivosProcesso are written out three times in the DAO: once in the shared field list used by the INSERT and the SELECT, once as the VALUES parameters of the INSERT, and once more in the UPDATE's SET clause. The header comment even warns that these must be kept in the same order by hand. Adding or renaming a file column today means touching three places, and missing one silently shifts values into the wrong columns or leaves a column out of updates. There should be one place where the file columns and their bound properties are declared, with every statement following it.

Today CamposArquivo is a const string holding the fifteen column names, from IdProc to EnviarPortal. The INSERT interpolates it as its column list and the SELECT in GetDadosArquivosDowload puts it after "Id, ". The VALUES clause of the INSERT is a separate hand-typed list of fifteen parameters. The UPDATE in AtualizarArquivo has its own hand-typed list of fifteen "column = @parameter" pairs. Nothing ties these three lists together except the warning in the header comment, and that is exactly the weakness. If a sixteenth column is appended to CamposArquivo but not to VALUES, SQL Server rejects the INSERT because the counts differ. If two columns are reordered in one list and not the other, and they share a type, the INSERT succeeds and quietly stores each value in the other's column. The UPDATE can also fall behind without any error, and then the new column is simply never updated.

The duplication is not only of names. The first parameter is @IDProc while the column is IdProc, so the parameter name is not always the column name. A naive fix would build the VALUES list by putting "@" before each column name, but that would send @IdProc. Dapper matches property names case-insensitively when it decides which properties to bind. Whether "@IdProc" in the SQL then resolves to a parameter Dapper named after the IDProc property depends on the server collation. I do not want this cleanup to depend on that, so each entry keeps both names: the column and the property Dapper binds. That makes the one real exception explicit instead of hiding it.

I will replace the const with a static readonly jagged array, ColunasArquivo, where each element is { column, property }. Three static readonly strings are derived from it with string.Join and Select. System.Linq is already imported, so no new using is needed. CamposArquivo keeps its name and holds the comma-separated columns. ParametrosArquivo holds "@" plus each property. AtribuicoesArquivo holds "column = @property" for each pair. All three are declared after the array in the same file, so C#'s textual initialisation order guarantees the array is filled before they are computed.

I considered keeping a const string for the columns and a second const for the parameters. That still leaves two lists to keep in step, and the UPDATE would still need a third, so it does not remove the problem. A dictionary from column to property would read well, but it gives no ordering guarantee, and the order has to match between the column list and the VALUES list.

CamposArquivo changes from const to static readonly. Inside this file it is only used in interpolated strings, where that makes no difference. Other partial files of DAO could in principle refer to it too. They probably build their own SQL for this table with literal text, but a use of CamposArquivo in a constant context elsewhere would have to be checked. The public surface does not change: InserirArquivo still takes an ArquivosProcesso and returns the new Id from SCOPE_IDENTITY. AtualizarArquivo, RemoverArquivo and GetDadosArquivosDowload keep their signatures and behaviour.

Take the INSERT for any arquivo. Today it sends "INSERT INTO TbArquivosProcesso (IdProc, Pasta, …, EnviarPortal) VALUES (@IDProc, @Pasta, …, @EnviarPortal)". The column list contains the line break and indentation baked into the verbatim const. Afterwards it sends the same columns and the same parameters in the same order, joined by ", " on one line. The parameter set Dapper binds is identical, and so is the returned Id. For the SELECT with id 4410, the text becomes "SELECT Id, IdProc, Pasta, … FROM TbArquivosProcesso (nolock) WHERE Id = @id" without the embedded newline. Dapper maps the columns to properties by name, so the returned object is the same.

The UPDATE text becomes "UPDATE TbArquivosProcesso SET IdProc = @IDProc, Pasta = @Pasta, …, EnviarPortal = @EnviarPortal WHERE Id = @Id". It assigns the same fifteen columns, so a property left null still becomes NULL. An Id that matches nothing still updates zero rows without error. The comment above it refers to the listed columns, so I will point it at the shared array to stay accurate. The header comment describes the three-list arrangement and must be rewritten, since that arrangement is what goes away.

A test in the database test suite should pin the round trip. It would insert an ArquivosProcesso with every field set to distinct values, read it back by the returned Id, and check each property. Then it would change every field, call AtualizarArquivo, read again and compare, and finally remove the row and check that the read returns null. That test catches any future column whose pair is wrong.

@@ -1,9 +1,9 @@
 /*
  * Reads S3 credentials from the parameter table and stores, reads and deletes the file records of
- * TbArquivosProcesso with Dapper. CamposArquivo feeds both the INSERT column list and the SELECT,
- * so those two stay in the same order as the VALUES parameters; the UPDATE spells the same columns
- * out again on its own. Each method opens and disposes its own connection from BDConn's connection
- * string, so no state is kept between calls.
+ * TbArquivosProcesso with Dapper. ColunasArquivo is the single list of column/property pairs: the
+ * INSERT column list, its VALUES parameters, the UPDATE SET clause and the SELECT are all built from
+ * it, so they cannot drift apart. Each method opens and disposes its own connection from BDConn's
+ * connection string, so no state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +14,32 @@
 {
     public partial class DAO
     {
-        private const string CamposArquivo = @"IdProc, Pasta, IdConduta, IdAndamento, CodTipoAndamento, IdDiligencia, IdJustificativaPrazoProcesso,
-                    NomeArquivo, NomeArquivoWeb, BucketName, NomeArquivoBucketS3, IdArquivosSistema, DtUpload, IdStatusGED, EnviarPortal";
+        // Each pair is { column of TbArquivosProcesso, property of ArquivosProcesso bound by Dapper }.
+        // Adding, removing or reordering a column here is reflected in INSERT, UPDATE and SELECT alike.
+        private static readonly string[][] ColunasArquivo =
+        {
+            new[] { "IdProc", "IDProc" },
+            new[] { "Pasta", "Pasta" },
+            new[] { "IdConduta", "IdConduta" },
+            new[] { "IdAndamento", "IdAndamento" },
+            new[] { "CodTipoAndamento", "CodTipoAndamento" },
+            new[] { "IdDiligencia", "IdDiligencia" },
+            new[] { "IdJustificativaPrazoProcesso", "IdJustificativaPrazoProcesso" },
+            new[] { "NomeArquivo", "NomeArquivo" },
+            new[] { "NomeArquivoWeb", "NomeArquivoWeb" },
+            new[] { "BucketName", "BucketName" },
+            new[] { "NomeArquivoBucketS3", "NomeArquivoBucketS3" },
+            new[] { "IdArquivosSistema", "IdArquivosSistema" },
+            new[] { "DtUpload", "DtUpload" },
+            new[] { "IdStatusGED", "IdStatusGED" },
+            new[] { "EnviarPortal", "EnviarPortal" }
+        };
+
+        private static readonly string CamposArquivo = string.Join(", ", ColunasArquivo.Select(c => c[0]));
+
+        private static readonly string ParametrosArquivo = string.Join(", ", ColunasArquivo.Select(c => "@" + c[1]));
+
+        private static readonly string AtribuicoesArquivo = string.Join(", ", ColunasArquivo.Select(c => c[0] + " = @" + c[1]));
 
         public DadosS3 GetDadosS3()
         {
@@ -36,8 +60,7 @@
                 // batch, and ExecuteScalar<int> reads it. Dapper fills the @names from the
                 // same-named properties of arquivo.
                 return con.ExecuteScalar<int>($@"INSERT INTO TbArquivosProcesso ({CamposArquivo})
-                    VALUES (@IDProc, @Pasta, @IdConduta, @IdAndamento, @CodTipoAndamento, @IdDiligencia, @IdJustificativaPrazoProcesso,
-                    @NomeArquivo, @NomeArquivoWeb, @BucketName, @NomeArquivoBucketS3, @IdArquivosSistema, @DtUpload, @IdStatusGED, @EnviarPortal);
+                    VALUES ({ParametrosArquivo});
                     SELECT CAST(SCOPE_IDENTITY() AS INT)", arquivo);
             }
         }
@@ -46,14 +69,10 @@
         {
             using (SqlConnection con = new SqlConnection(new BDConn().conn.ConnectionString))
             {
-                // Every listed column is overwritten from arquivo, so a property left null becomes
-                // NULL in the row. The row is chosen by arquivo.Id, and an Id that matches nothing
-                // updates zero rows without error.
-                con.Execute(@"UPDATE TbArquivosProcesso SET IdProc = @IDProc, Pasta = @Pasta, IdConduta = @IdConduta, IdAndamento = @IdAndamento,
-                    CodTipoAndamento = @CodTipoAndamento, IdDiligencia = @IdDiligencia, IdJustificativaPrazoProcesso = @IdJustificativaPrazoProcesso,
-                    NomeArquivo = @NomeArquivo, NomeArquivoWeb = @NomeArquivoWeb, BucketName = @BucketName, NomeArquivoBucketS3 = @NomeArquivoBucketS3,
-                    IdArquivosSistema = @IdArquivosSistema, DtUpload = @DtUpload, IdStatusGED = @IdStatusGED, EnviarPortal = @EnviarPortal
-                    WHERE Id = @Id", arquivo);
+                // Every column in ColunasArquivo is overwritten from arquivo, so a property left null
+                // becomes NULL in the row. The row is chosen by arquivo.Id, and an Id that matches
+                // nothing updates zero rows without error.
+                con.Execute($"UPDATE TbArquivosProcesso SET {AtribuicoesArquivo} WHERE Id = @Id", arquivo);
             }
         }
 
